An event whose stored master or slave type number matches no known object type currently reports that number as if it were a real type. Code reading the event then gets a value that no enum member stands for. Both type properties should read as None in that case, as they already do for zero and negative numbers. Known types must read as before, and the stored number must survive being read.

Both type properties on the event sit on top of plain numeric storage: MasterObjectType reads SystemId and SlaveObjectType reads _object2. Each getter starts from None and casts whenever the number is greater than zero. A C# cast to an enum never checks membership, so any positive number gets through, and the comment in the master getter says as much. The sign test catches an unset value, but not a number that belongs to no type. Such a number could come from a row that outlived a removed enum member, or from one written by a newer build.

This matters because None is already how these getters say that there is no usable type. A consumer that handles None still fails to recognise an undefined positive value, and a switch over the enum drops into whatever its default happens to be. EventTapeApi returns a list of EventInfo from its JSON-RPC method, so an unknown number can probably travel on to clients as well. Take SystemId 7, the number the present comment uses, and suppose 7 is not a member: today the getter returns (BaseObjectTypes)7, and afterwards it returns None. If 7 is a member, the result is the same before and after. A SystemId of 0 or -1 never enters the branch and stays None.

I keep the sign test and add a membership check inside it. Dropping the sign test in favour of membership alone would be shorter, but it would start reporting a negative member if either enum has one, and that is a separate change in behaviour. Throwing on an unknown number is also possible, but then one odd row could break the reading of a whole list of events, whereas None already has a meaning here. I convert the number to the enum first and hand that value to Enum.IsDefined, because the method throws an ArgumentException when given a plain integer whose type differs from the enum's underlying type.

The getters only read. SystemId and _object2 keep whatever number they held, so looking at an unknown type does not erase it, and a build that knows the type can still interpret it. Assigning the None that was read back to the property would lose the number, which callers should avoid. Enum.IsDefined also rejects unnamed combinations of flags, so I still have to check that neither enum is used as a bit mask; the names suggest plain lists of kinds.

Tests should pin down, for each property, that a defined positive member reads back as itself, that zero and a negative number give None, and that a positive number outside the enum gives None. One more should read the property on an event holding an unknown number and confirm that the underlying SystemId is unchanged afterwards. The membership lookup costs a little more than a bare cast, which should be negligible next to loading the events.

@@ -32,11 +32,18 @@
             get
             {
                 Common.BaseObjects.BaseObjectTypes objType = Common.BaseObjects.BaseObjectTypes.None;
-                // A zero or negative SystemId reads as None; a positive value is cast without
-                // checking that it is a defined member, so SystemId 7 yields (BaseObjectTypes)7.
+                // Only a positive SystemId that is a defined member of BaseObjectTypes is reported;
+                // anything else, such as the number of a type that no longer exists, reads as None.
+                // SystemId itself is not touched, so reading an unknown type does not lose it.
                 if (SystemId > 0)
                 {
-                    objType = (Common.BaseObjects.BaseObjectTypes) SystemId;
+                    // Converted before the check: Enum.IsDefined throws on a plain number whose
+                    // type differs from the underlying type of the enum.
+                    var storedType = (Common.BaseObjects.BaseObjectTypes) SystemId;
+                    if (Enum.IsDefined(typeof(Common.BaseObjects.BaseObjectTypes), storedType))
+                    {
+                        objType = storedType;
+                    }
                 }
                 return objType;
             }
@@ -59,11 +66,16 @@
             get
             {
                 EventSlaveObjectType objType = EventSlaveObjectType.None;
-                // Same rule as MasterObjectType: only a positive _object2 is cast, and anything
-                // else gives None.
+                // Same rule as MasterObjectType: only a positive _object2 that is a defined member
+                // of EventSlaveObjectType is reported, and anything else gives None while
+                // _object2 keeps its number.
                 if (_object2 > 0)
                 {
-                    objType = (EventSlaveObjectType) _object2;
+                    var storedType = (EventSlaveObjectType) _object2;
+                    if (Enum.IsDefined(typeof(EventSlaveObjectType), storedType))
+                    {
+                        objType = storedType;
+                    }
                 }
                 return objType;
             }
